The text-form tests for ImageValue only cover a value without a long description. The one case the site depends on is never checked in isolation: a stored value whose third part is a long description query. That query is what display mode turns into the longdesc attribute. Add cases that show such stored texts come apart into the right parts and are written back unchanged.

The existing round-trip test builds an ImageValue from ImageUrl, AltText and LinkUrl only. It turns that value into text and parses it back. It confirms that a missing long description comes back as an empty string, and that a text with only two ";#" parts leaves ImageUrl null. Nothing exercises the third part carrying real content. The edit test does show the stored logo text, "/Images/logo.png;#Logo;#?ImageUrl=%2fImages%2flogo.png;#/de/default.aspx". It only checks that text as a substring of search results, though, which goes through the whole site. If parsing put the query into the wrong property, or dropped it, the direct ImageValue tests would still pass. Only the display test would fail, far from the cause.

I want a plain unit-level case for that exact stored text. Parsing it should give "/Images/logo.png", "Logo", "?ImageUrl=%2fImages%2flogo.png" and "/de/default.aspx" for ImageUrl, AltText, LongDescQS and LinkUrl. Calling ToString on the parsed value should give back the identical text. Today nothing asserts either part. After the change, a regression in how the query is split out or joined back is reported by a test that names ImageValue directly. I also add the photo's stored text, "/Images/photo.png;#Sunset &amp; sea;#;#/en/default.aspx", as a second parse case. It shows an empty third part between two filled ones still lands in LongDescQS as "". It also shows the already-encoded alt text is taken over as it stands and is not decoded.

I keep the logo text in a constant next to SettingsPage, with a short comment. That is the value the edit page writes and the display test relies on, so naming it makes the new test read as "this is the stored logo value". I could switch the edit test's final assertion to the constant as well. That would touch a third place for no extra coverage, so the existing literal stays as it is.

I deliberately avoid building a value with a long description through an object initializer. The file only ever sets ImageUrl, AltText and LinkUrl that way, and I do not want to depend on LongDescQS being settable. For the photo text I only check parsing, not ToString. Whether writing out re-encodes the ampersand is not something the current lines pin down. The logo text has no characters that encoding would touch, so its round trip through ToString is a safe and exact check.

The new test does not call Site at all. It needs no state from the other tests and cannot disturb the logo value that the display test expects.

@@ -16,6 +16,11 @@
         /// Opens the settings of the field Image in the SitePages list of the /de web.
         /// </summary>
         const string SettingsPage = "/_layouts/FldEdit.aspx?Web=/de&List=SitePages&Field=Image";
+
+        /// <summary>
+        /// The text stored for the logo item, with a long description query as its third part.
+        /// </summary>
+        const string LogoValueText = "/Images/logo.png;#Logo;#?ImageUrl=%2fImages%2flogo.png;#/de/default.aspx";
 
         [Fact]
         public void SettingsAreKeptThroughImageFieldUpdate()
@@ -91,5 +96,22 @@
             // A text with only two ";#" parts is not taken apart, so ImageUrl stays null.
             Assert.Null(new ImageValue("/i.png;#Alt").ImageUrl);
         }
+
+        [Fact]
+        public void ImageValueTextKeepsTheLongDescriptionQuery()
+        {
+            ImageValue logo = new ImageValue(LogoValueText);
+            // The third part is the long description query, taken over as it stands.
+            Assert.Equal(new[] { "/Images/logo.png", "Logo", "?ImageUrl=%2fImages%2flogo.png", "/de/default.aspx" },
+                new[] { logo.ImageUrl, logo.AltText, logo.LongDescQS, logo.LinkUrl });
+            // Writing the value back gives the same text that the edit page stores.
+            Assert.Equal(LogoValueText, logo.ToString());
+
+            // An empty third part between filled ones leaves the long description empty, and the
+            // stored alt text stays encoded.
+            ImageValue photo = new ImageValue("/Images/photo.png;#Sunset &amp; sea;#;#/en/default.aspx");
+            Assert.Equal(new[] { "/Images/photo.png", "Sunset &amp; sea", "", "/en/default.aspx" },
+                new[] { photo.ImageUrl, photo.AltText, photo.LongDescQS, photo.LinkUrl });
+        }
     }
 }
